When a handler of the opening event turns down a login that has already connected, the login call reports failure but leaves the connection open. The caller must remember to close it, and trying again on the same connection object fails while it is open. Let an application choose to have such connections closed automatically, with the closing event raised as usual. Applications that do not ask for this keep today's behaviour.

After the open step, LogIntoDatabase copies its outcome into eventArgs.Result, raises ConnectionOpeningFinished and then requires both result and eventArgs.Result to be true. The comment there admits the gap: a handler that clears Result makes the method return false without closing the connection. To the caller, that false looks the same as a cancelled dialog or a failed open, except that here a live SQL Server session is left behind. A retry with the same object is worse, because SqlConnection refuses a new ConnectionString while it is open and throws InvalidOperationException.

Always closing would be simplest, but some caller may inspect or use the open connection after a refusal, and the current comment documents that it stays open. So I want an opt-in, CloseRejectedConnection, a bool property that is false unless set. It belongs on the provider rather than in another LogIntoDatabase parameter, since it is a policy for the whole application and the signatures are long already. It is an instance property, so a provider newly assigned to Default starts with its own value, just as it starts without the old event subscriptions.

For the closing itself I prefer DisconnectFromDatabase to a bare Close. Several handlers can be subscribed to the opening event, and one that runs before the refusing handler has seen Result as true and may already show a connected state. Going through the normal disconnect should raise ConnectionClosingFinished and give it a chance to correct that. I pass false for closeAnyDependentComponent, because a login that was never accepted should have no dependent components yet. The parent form can be null during login, so the parentForm parameter becomes nullable; existing calls are unaffected, and the helpers it is handed to probably accept null already, though that is worth checking.

The condition has to be result && !eventArgs.Result together with the option. A cancelled dialog or failed open has result false, so nothing is closed and no closing event follows. If the refusing handler has closed the connection itself, DisconnectFromDatabase returns early on the Closed state without raising ConnectionClosingFinished, so there is no second announcement. The outcome of the disconnect does not alter the answer: the login still returns false. The comment about not closing the connection has to be qualified, since it now holds only with the option off.

Take an open that succeeds, so result is true, and a handler that sets Result to false. Today the method returns false and State is still Open; with the option off that stays so. With it on, the method returns false, State is Closed after a normal close, and the same object can take a new connection string. A test should pin down both settings, count one closing event in the second case, and check that an accepted login with the option on stays open and returns true.

@@ -40,6 +40,19 @@
 			get => s_Default;
             set => s_Default = value;
         }
+
+		/// <summary>
+		/// When true, a connection that opened but was turned down by a ConnectionOpeningFinished
+		/// handler is closed through DisconnectFromDatabase before LogIntoDatabase returns false,
+		/// so ConnectionClosingFinished follows for it. When false, which is the default, the
+		/// connection is left open and closing it is up to the caller. The value belongs to this
+		/// instance and is not carried over when another one is assigned to Default.
+		/// </summary>
+		public bool CloseRejectedConnection
+		{
+			get;
+			set;
+		}
 		#endregion
 
 		#region -------------  Events    -------------
@@ -127,8 +140,15 @@
 			eventArgs.Result = result;
 			eventArgs.UserName = userName;
 			ConnectionOpeningFinished?.Invoke(this, eventArgs);
+			// Only a connection that did open and was then turned down needs closing. If the handler
+			// has closed it already, DisconnectFromDatabase returns without raising its event.
+			if (result && !eventArgs.Result && CloseRejectedConnection)
+			{
+				DisconnectFromDatabase(databaseConnection, credentialsParentForm, false);
+			}
 			// Both the open and the handler's verdict must be true; a handler clearing Result
-			// makes this return false without closing the connection here.
+			// makes this return false, and the connection stays open unless
+			// CloseRejectedConnection is set.
 			if (result && eventArgs.Result)
 			{
 				// The caller's ref credentials change only when StaySigned is set.
@@ -141,7 +161,7 @@
 			return false;
 		}
 		
-		public bool DisconnectFromDatabase(SqlConnection databaseConnection, Form parentForm, bool closeAnyDependentComponent)
+		public bool DisconnectFromDatabase(SqlConnection databaseConnection, Form? parentForm, bool closeAnyDependentComponent)
 		{
             // An already closed or broken connection returns true without raising
             // ConnectionClosingFinished.
